A field of view that is set up with a bad sight distance or sector gives no sign of it. A sector passed in degrees, for example, is quietly capped to almost a full circle, so the owner simply sees nearly everywhere. Setting one up with such values should leave a warning in the console that names the owner and the values, while detection results stay as they are.

Initialise takes whatever it is given. The distance goes straight into _sightDistance, and the sector is made positive and limited to 2π − π/100 without a word. The limit is sensible as a safety net, but it also hides the most likely mistake with this parameter, which is passing degrees. The radius has no check at all, and Rotate feeds it into PolarToCartesian for every edge point, so a negative or non-finite value spoils the geometry. The prey base class passes itself, a distance_detect attribute and a sector, so a wrong number probably comes from per-prey tuning and shows up only as odd prey behaviour.

Two inputs show the gap. With a sector of 90, the present lines compute min(90, 6.2518), so sector becomes about 6.2518 and the wide branch is taken, silently. With the new lines sector is still about 6.2518, but a warning states that 90 rad is not within a full turn, gives the value used instead and reminds the reader that radians are expected. With a distance of -5, _sightDistance is -5 both before and after, and the new lines add a warning that -5 is not a usable radius. A sector of π/2 with a distance of 10 stays silent.

I report at set-up and not from the visibility check, because a check probably runs very often and would flood the console with the same fact. Throwing, or replacing the bad values, would change what existing prey do, and the need here is only to make the mistake visible. The owner is already a parameter of Initialise and is a Unity Object, so I can pass it as the log context, which lets a click on the message select the right object in the editor. I also put it in the text, since a player log keeps no such link. A null owner is harmless in both positions.

The limits need some care. A full circle is a fair request even though it is trimmed slightly, so only values above 2π are reported, with a tolerance of 0.001 because 360 degrees converted to radians in floats may land a hair above. NaN fails every ordinary comparison and therefore gets its own test, for distance and sector alike. Zero stays silent for both, as it can be a deliberate way to make an owner blind. A negative sector within a full turn stays silent too, because its sign is simply dropped. A small degree value such as 5 cannot be told apart from 5 radians, so that mistake still passes unnoticed.

A test should pin down one warning for a sector of 90, one for a distance of -5, two when both are wrong, and none for π/2, 2π, 0 or a negative sector within the turn. It should also confirm that check results for a sector of 90 match those from before, since the new method only reads its arguments and assigns no field.

@@ -28,6 +28,7 @@
 		// The sector is capped just below a full circle at 2π − π/100. For example, 3π/2 takes the
 		// wide branch with a half-sector of π/2 and an extra of π/4 on each side.
 		float	sector = Mathf.Min( Mathf.Abs( inSector ), Mathf.PI * 2 - Mathf.PI / 100 );
+		ReportBadSettings( inOwner, inDistance, inSector, sector );
 		if( sector <= Mathf.PI ) {
 			_halfSightSector = sector / 2;
 		} else {
@@ -48,6 +49,29 @@
 		_p4 = null;
 		_p5 = null;
 		_p6 = null;
+	}
+	// Warns about settings that cannot be meant as given. It is called at set-up, so that a bad
+	// value is not reported again on every visibility check. It only reports and changes nothing.
+	// Zero is accepted for both values, because an owner may be made blind on purpose.
+	private	void	ReportBadSettings( Object inOwner, float inDistance, float inSector, float inUsedSector ) {
+		bool	badDistance = float.IsNaN( inDistance ) || float.IsInfinity( inDistance ) || inDistance < 0;
+		// A full circle is a fair request; the tolerance covers rounding when 360 degrees are
+		// converted to radians.
+		bool	badSector = float.IsNaN( inSector ) || Mathf.Abs( inSector ) > Mathf.PI * 2 + 0.001f;
+		if( !badDistance && !badSector ) {
+			return;
+		}
+
+		string	prefix = "FieldOfViewClass of " + inOwner + ": ";
+		if( badDistance ) {
+			Debug.LogWarning( prefix + "sight distance " + inDistance
+				+ " is not a usable radius, it has to be finite and not negative.", inOwner );
+		}
+		if( badSector ) {
+			Debug.LogWarning( prefix + "sight sector " + inSector
+				+ " rad is not within a full turn, " + inUsedSector
+				+ " rad is used instead. The sector is expected in radians, not degrees.", inOwner );
+		}
 	}
 	private	void	Rotate( float inAngleRadian = 0 ) {
 		_p1.PolarToCartesian(_sightDistance, _halfSightSector +inAngleRadian );
